The packed sizing profile page gets its grid rows only from the children of the height output, HT_FROM_TOP4. If HETP, pressure drop, AVGDP_HT7, holdup, LU_PS_S or the flood factor holds an entry that the height output lacks, that entry has no row and the user never learns it exists. Each of these six quantities should also be available to the page as its own set of rows, as long as that quantity's own results. The flood factor should be readable at page level like the others. The existing grid must keep its present rows and cell values.

The main grid on this page has one source for its length. The file's opening comment says the grid takes its row count from the children of the TOPoutp value, and the comment on TOPoutp says the same from the other side. Every row then reads the child at its own index y from each of the outputs. That works as long as every output has the same children as HT_FROM_TOP4, and nothing in these lines makes that so.

There are two ways for the outputs to disagree. If an output has fewer children than TOPoutp, the rows exist and some cells have nothing in them, which the comment on the row template already admits. If an output has a child that TOPoutp lacks, there is no row for it at all. The second case is the worse one: an empty cell is something a user can see and question, while a missing row looks like a complete table.

Take a concrete case. Say HT_FROM_TOP4 has children 1, 2 and 3 for the current block and section, and HETP4 has children 1, 2, 3 and 4. The grid has rows for y equal to 1, 2 and 3, and txtVTIME_1_var1 reads the HETP4 children 1 to 3. The value at HETP4 child 4 is in the results, but no row carries y equal to 4, so no cell on the page ever asks for it.

The obvious remedy is to give the grid a different basis, but I don't want that. Counting HETP4outp in place of TOPoutp only moves the problem to whichever output is longer still, and it changes the rows that today's page displays. What would really fit is a basis that merges the children of several outputs. I know of no such basis in the library, and inventing one inside a page class that only declares properties is the wrong place for it.

So I leave the grid alone and put a row list next to each of the other outputs. Each is a vector property with a child count basis, and the basis names that one output. HETP4_GridData counts @HETP4outp, PDROP5_GridData counts @PDROP5outp, and HT_GridData, HOLDUP7_GridData, LU_GridData and FLOOD9_GridData follow the same pattern. A quantity is then listed to its own length, whatever the height output contains.

With the example above, HETP4_GridData has rows for y equal to 1, 2, 3 and 4. In the fourth row txtVTIME_1_var1 reads @HETP4outp.4 and gets the value that has no row today, while txtLTIME_var1 reads @TOPoutp.4 and has nothing to read. That is an honest picture: the quantity is there and its height is not. The main grid still has its three rows.

I considered a separate row type per list, holding only a height and one value. That would mean six more nested classes that repeat cells grdTime_GridData_ItemTemplate already defines. Its cells depend only on the page-level names and on an index called y, so any list whose basis supplies y can use it. Sharing the type also means a view can show the neighbouring quantities beside the one that sets the length, using cell names it already knows. The index name therefore has to be exactly "y" in all six lists; any other name would leave the cell paths unresolved.

I set UseChildId to true in each new basis. The cells append .@y to an output's path, so y has to be something that identifies a child there. If an output holds children 2 and 3 only, I want rows for 2 and 3, not for positions that happen to start somewhere else. It also keeps a row with y equal to 3 meaning the same entry in every list, so two lists can be compared side by side.

The flood factor needs a little more than a list. It is the one cell that spells out its whole path, @main.Output.FLOOD_FAC9.@id.@id2.@y, because no page-level declaration stands for that output. A row basis needs something to count, and the other five lists count a named declaration. I therefore give it a declaration, FLOOD9outp, that reads @main.Output.FLOOD_FAC9.@id.@id2, and the list counts that by name.

Once that declaration exists, leaving the long path in the cell would mean writing the same model path in two places, and a later correction could reach one and miss the other. So txtVTIME_0_var1 reads @FLOOD9outp.@y. For a row with y equal to 2, the present path ends at child 2 of FLOOD_FAC9 for @id and @id2. The new path goes through FLOOD9outp and ends at that same child. The cell keeps its name, and no ExposeAs is introduced, so the value should arrive in the form it has now.

Placement matters, since this class uses names that earlier declarations have registered. Each list goes after the output it counts: the HETP4 list sits before PDROP5outp, and so on down, and FLOOD9outp comes directly before FLOOD9_GridData. The row template reaches the page-level names from inside a nested type, which the other cells probably do already in the same way, so the flood cell joins an existing arrangement and doesn't start a new one.

As for callers, the page's code-behind only assigns the type of this class to ViewModelType, and that keeps compiling and selecting the same class. All existing property names stay. The additions are the six lists and the flood factor value, and nothing appears on screen until a view binds to them. I expect the library to build a vector's rows only when something reads it, so an unbound list should cost little, but that still has to be checked.

One edge deserves attention. Until now a row of this template always came from a TOPoutp child, so the height cells always had something behind them. With the new lists they may not, and txtVTIME_3_var1 asks for its value as an integer. A missing child is already normal for the other cells, and I expect the library to treat it the same way with ExposeAs set, but that is worth confirming before a view binds that cell from one of the new lists. An output with no children at all simply gives a list with no rows.

A test should set up the uneven case: heights 1 to 3 and HETP4 1 to 4, then check that the main grid has three rows, that HETP4_GridData has four, and that its last row returns the fourth HETP4 value. A second case should give an output fewer children than the height output and check that its list is the shorter one. A third should compare txtVTIME_0_var1 with the FLOOD_FAC9 child for the same y. The comments need care as well, because the opening text counts six direct outputs and speaks of a single grid, and the template comment says a cell may start from an output path. All of those statements become false, so I bring them into line.

@@ -1,10 +1,11 @@
 /*
  * Backs a results page whose properties all have only a getter and read paths under the Output
- * branch. Six page properties read output paths directly. Six label properties point at those
- * declarations by name, using paths such as @LUoutp, instead of repeating the model path. A grid
- * takes its row count from the children of the TOPoutp value. Each row template reads the child at
- * the row's index y from those same outputs. The code-behind selects this class through
- * ViewModelType.
+ * branch. Seven page properties read output paths directly. Six label properties point at six of
+ * those declarations by name, using paths such as @LUoutp, instead of repeating the model path. The
+ * main grid takes its row count from the children of the TOPoutp value. Six further row lists each
+ * take theirs from one of the other outputs, so that an output is listed in full even where TOPoutp
+ * has no matching child. All seven share one row template, whose cells read the child at the row's
+ * index y from those same outputs. The code-behind selects this class through ViewModelType.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
@@ -40,9 +41,9 @@
         );
 
     /// <summary>
-    /// Reads HT_FROM_TOP4, which several other declarations build on. lbtuLTIME_var1 names it, the
-    /// grid counts its children to get its rows, and both txtLTIME_var1 and txtVTIME_3_var1 read
-    /// its y-th child.
+    /// Reads HT_FROM_TOP4, which several other declarations build on. lbtuLTIME_var1 names it,
+    /// grdTime_GridData counts its children to get its rows, and both txtLTIME_var1 and
+    /// txtVTIME_3_var1 read its y-th child. The other row lists count their own outputs instead.
     /// </summary>
     public object TOPoutp
     {
@@ -75,6 +76,35 @@
       }
     }
     /// <summary>
+    /// Specification: -HETP4_GridData-
+    /// </summary>
+    public static readonly CxvPropertyDeclaration HETP4_GridData_Property = CxvPropertyDeclaration.Register(
+        "HETP4_GridData", 
+        typeof(MMPetrofrac_SPkSiz_Profil_ViewModel), 
+        new CxvVectorProperty()
+            {
+                ItemType = typeof(MMPetrofrac_SPkSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis()
+                                 {
+                                     DataPath = "@HETP4outp",
+                                     UseChildId = true,
+                                     Name = "y"
+                                 }
+            }
+        );
+
+    /// <summary>
+    /// One row for each child of HETP4outp, whether or not TOPoutp has that child. The value itself
+    /// is in the cell txtVTIME_1_var1.
+    /// </summary>
+    public object HETP4_GridData
+    {
+      get
+      {
+        return this.GetValue(HETP4_GridData_Property);
+      }
+    }
+    /// <summary>
     /// Specification: -PDROP5outp-
     /// </summary>
     public static readonly CxvPropertyDeclaration PDROP5outp_Property = CxvPropertyDeclaration.Register(
@@ -98,6 +128,35 @@
       }
     }
     /// <summary>
+    /// Specification: -PDROP5_GridData-
+    /// </summary>
+    public static readonly CxvPropertyDeclaration PDROP5_GridData_Property = CxvPropertyDeclaration.Register(
+        "PDROP5_GridData", 
+        typeof(MMPetrofrac_SPkSiz_Profil_ViewModel), 
+        new CxvVectorProperty()
+            {
+                ItemType = typeof(MMPetrofrac_SPkSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis()
+                                 {
+                                     DataPath = "@PDROP5outp",
+                                     UseChildId = true,
+                                     Name = "y"
+                                 }
+            }
+        );
+
+    /// <summary>
+    /// One row for each child of PDROP5outp, whether or not TOPoutp has that child. The value
+    /// itself is in the cell txtVTIME_2_var1.
+    /// </summary>
+    public object PDROP5_GridData
+    {
+      get
+      {
+        return this.GetValue(PDROP5_GridData_Property);
+      }
+    }
+    /// <summary>
     /// Specification: -HToutp-
     /// </summary>
     public static readonly CxvPropertyDeclaration HToutp_Property = CxvPropertyDeclaration.Register(
@@ -121,6 +180,35 @@
       }
     }
     /// <summary>
+    /// Specification: -HT_GridData-
+    /// </summary>
+    public static readonly CxvPropertyDeclaration HT_GridData_Property = CxvPropertyDeclaration.Register(
+        "HT_GridData", 
+        typeof(MMPetrofrac_SPkSiz_Profil_ViewModel), 
+        new CxvVectorProperty()
+            {
+                ItemType = typeof(MMPetrofrac_SPkSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis()
+                                 {
+                                     DataPath = "@HToutp",
+                                     UseChildId = true,
+                                     Name = "y"
+                                 }
+            }
+        );
+
+    /// <summary>
+    /// One row for each child of HToutp, and so of AVGDP_HT7, whether or not TOPoutp has that
+    /// child. The value itself is in the cell txtVTIME_4_var1.
+    /// </summary>
+    public object HT_GridData
+    {
+      get
+      {
+        return this.GetValue(HT_GridData_Property);
+      }
+    }
+    /// <summary>
     /// Specification: -HOLDUP7outp-
     /// </summary>
     public static readonly CxvPropertyDeclaration HOLDUP7outp_Property = CxvPropertyDeclaration.Register(
@@ -144,6 +232,35 @@
       }
     }
     /// <summary>
+    /// Specification: -HOLDUP7_GridData-
+    /// </summary>
+    public static readonly CxvPropertyDeclaration HOLDUP7_GridData_Property = CxvPropertyDeclaration.Register(
+        "HOLDUP7_GridData", 
+        typeof(MMPetrofrac_SPkSiz_Profil_ViewModel), 
+        new CxvVectorProperty()
+            {
+                ItemType = typeof(MMPetrofrac_SPkSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis()
+                                 {
+                                     DataPath = "@HOLDUP7outp",
+                                     UseChildId = true,
+                                     Name = "y"
+                                 }
+            }
+        );
+
+    /// <summary>
+    /// One row for each child of HOLDUP7outp, whether or not TOPoutp has that child. The value
+    /// itself is in the cell txtVTIME_5_var1.
+    /// </summary>
+    public object HOLDUP7_GridData
+    {
+      get
+      {
+        return this.GetValue(HOLDUP7_GridData_Property);
+      }
+    }
+    /// <summary>
     /// Specification: -LUoutp-
     /// </summary>
     public static readonly CxvPropertyDeclaration LUoutp_Property = CxvPropertyDeclaration.Register(
@@ -164,6 +281,87 @@
       get
       {
         return this.GetValue(LUoutp_Property);
+      }
+    }
+    /// <summary>
+    /// Specification: -LU_GridData-
+    /// </summary>
+    public static readonly CxvPropertyDeclaration LU_GridData_Property = CxvPropertyDeclaration.Register(
+        "LU_GridData", 
+        typeof(MMPetrofrac_SPkSiz_Profil_ViewModel), 
+        new CxvVectorProperty()
+            {
+                ItemType = typeof(MMPetrofrac_SPkSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis()
+                                 {
+                                     DataPath = "@LUoutp",
+                                     UseChildId = true,
+                                     Name = "y"
+                                 }
+            }
+        );
+
+    /// <summary>
+    /// One row for each child of LUoutp, whether or not TOPoutp has that child. The value itself is
+    /// in the cell txtVTIME_6_var1.
+    /// </summary>
+    public object LU_GridData
+    {
+      get
+      {
+        return this.GetValue(LU_GridData_Property);
+      }
+    }
+    /// <summary>
+    /// Specification: -FLOOD9outp-
+    /// </summary>
+    public static readonly CxvPropertyDeclaration FLOOD9outp_Property = CxvPropertyDeclaration.Register(
+        "FLOOD9outp", 
+        typeof(MMPetrofrac_SPkSiz_Profil_ViewModel), 
+        new CxvVariableProperty()
+            {
+                DataPath = "@main.Output.FLOOD_FAC9.@id.@id2"
+            }
+        );
+
+    /// <summary>
+    /// Reads FLOOD_FAC9. No label refers to it. FLOOD9_GridData counts its children, and the grid
+    /// cell txtVTIME_0_var1 reads its y-th child.
+    /// </summary>
+    public object FLOOD9outp
+    {
+      get
+      {
+        return this.GetValue(FLOOD9outp_Property);
+      }
+    }
+    /// <summary>
+    /// Specification: -FLOOD9_GridData-
+    /// </summary>
+    public static readonly CxvPropertyDeclaration FLOOD9_GridData_Property = CxvPropertyDeclaration.Register(
+        "FLOOD9_GridData", 
+        typeof(MMPetrofrac_SPkSiz_Profil_ViewModel), 
+        new CxvVectorProperty()
+            {
+                ItemType = typeof(MMPetrofrac_SPkSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis()
+                                 {
+                                     DataPath = "@FLOOD9outp",
+                                     UseChildId = true,
+                                     Name = "y"
+                                 }
+            }
+        );
+
+    /// <summary>
+    /// One row for each child of FLOOD9outp, whether or not TOPoutp has that child. The value
+    /// itself is in the cell txtVTIME_0_var1.
+    /// </summary>
+    public object FLOOD9_GridData
+    {
+      get
+      {
+        return this.GetValue(FLOOD9_GridData_Property);
       }
     }
     /// <summary>
@@ -313,6 +511,10 @@
             }
         );
 
+    /// <summary>
+    /// The main grid, with one row for each child of TOPoutp. An entry that only another output has
+    /// gets no row here; the row list that counts that output has it.
+    /// </summary>
     public object grdTime_GridData
     {
       get
@@ -321,9 +523,11 @@
       }
     }
     /// <summary>
-    /// Each cell path starts from a page-level declaration name or an output path and appends .@y,
-    /// the index name that the grid's basis supplies. Cells for outputs with fewer children than
-    /// TOPoutp have nothing at the higher indices.
+    /// The row type of the main grid and of the six lists that count a single output. Each cell path
+    /// starts from a page-level declaration name and appends .@y, the index name that every one of
+    /// those bases supplies. A cell has nothing to read in a row whose index is missing from the
+    /// cell's own output. In the main grid that never applies to the two TOPoutp cells, but in the
+    /// other lists it can.
     /// </summary>
     public class grdTime_GridData_ItemTemplate : MMViewModel
     {
@@ -423,10 +627,13 @@
           typeof(MMPetrofrac_SPkSiz_Profil_ViewModel.grdTime_GridData_ItemTemplate), 
           new CxvVariableProperty()
               {
-                  DataPath = "@main.Output.FLOOD_FAC9.@id.@id2.@y"
+                  DataPath = "@FLOOD9outp.@y"
               }
           );
 
+      /// <summary>
+      /// Reads the y-th child of FLOOD9outp, which resolves to FLOOD_FAC9.
+      /// </summary>
       public object txtVTIME_0_var1
       {
         get
